Running "Edit in InheritanceGraph" twice on the same meta class, or the corresponding command twice on the same instance, opens a second worksheet with the same title, holding its own separate copy of the class. The tabs cannot be told apart, and work done in the first is easily continued in the wrong one. If a graph opened for that selection is still open, the command should bring it to the front and leave its contents and title alone. An instance whose meta class has changed since should still get a fresh graph, as should anything whose earlier graph was closed.

Both Run methods treat every invocation as the first one. Once the selection qualifies, they resolve a new InheritanceGraphViewModel through IoC, set its WorksheetName to selected.Name, open it in the shell and drop one element at (0, 0). Nothing asks whether a graph for this selection is already on screen, and nothing records which selection a graph was opened for, so the question could not be answered even if it were asked.

The title makes this worse than a spare tab. Because WorksheetName comes straight from the selection, the second worksheet carries exactly the first one's name. The element in each graph is built from the result of Clone(), so the two tabs hold two independent copies of one class. Someone who edits in one and later returns to the other sees a class without those edits, and nothing on the tab explains why.

Take a meta class named Pump. Today the first run opens a worksheet called Pump with a clone of Pump at (0, 0), and the second run opens another worksheet called Pump with another clone at (0, 0). With the new check, the first run does the same and then remembers that this graph belongs to that model object. The second run finds the graph among the open documents, passes it to OpenDocument and returns, so there is still one Pump worksheet, with whatever was drawn on it.

The obvious shortcut is to search the open documents for a graph whose WorksheetName equals selected.Name. I reject it because a name is not an identity. Two classes in different places may share one, an instance may be named like a class, and a worksheet can probably be renamed by the user. Any of these would bring forward the wrong graph or miss the right one. Comparing the model objects by reference avoids all three.

I compare the model and not the selected view model. The same model is probably wrapped by different view models depending on which view the user clicks in, and the user thinks of it as the same class either way. The title already follows the selection, so one graph per selected model also keeps titles meaningful: two instances of the same class, P-101 and P-102, still get a worksheet each under their own names, as they do now.

For instances the selected model alone is not enough. The graph shows the instance's meta class, and that can probably be reassigned while the graph is open. If P-101 is a Pump when its graph opens and a Valve when the command runs again, raising the old graph would show the wrong class. So I remember the pair of selected model and meta class and require both to match. In this example the second run finds Pump recorded against Valve, does not match, and opens a new graph as it does today. For a directly selected class, both halves of the pair are the same object.

An instance can also have no meta class at all. The present code allows for that with the null-conditional Clone and the smClass check, and the result is an opened graph with nothing dropped on it. I keep that result, but I do not remember such a graph, because Remember is called only inside the branch that drops the element. An empty worksheet is therefore never mistaken for a graph of the class, and a lookup with a null class cannot match, since no recorded pair holds one.

Where to keep the association is the next choice. A property on InheritanceGraphViewModel would be natural, but it would push a concern of these commands into the view model, and possibly into whatever is saved with a worksheet. A plain static dictionary would keep every closed graph alive for the rest of the session. A ConditionalWeakTable keyed by the graph attaches the pair without holding the graph itself, so the table does not stop a closed worksheet from being collected.

The weak table alone must not decide whether a graph is open, because a closed graph may linger until collection. The lookup therefore starts from the shell's Documents, keeps only the inheritance graphs, and asks the table about each one. A closed graph is no longer in that collection, so the command opens a new one. A graph restored from an earlier session or created in another way has no recorded pair and is never picked; that also leads to a new graph, which is today's behaviour.

To raise the existing graph I call OpenDocument on it again, through the same IoC-resolved IShell that the handlers use to open new ones. That way the search looks in the very shell the graph was opened in. I expect the framework to activate a document it already holds instead of adding it twice, and to list its open documents in Documents. Both are probably true of this shell, and both deserve a quick check in the running application.

When an existing graph is raised, I touch nothing on it. Setting WorksheetName again would follow a rename of the class but would also overwrite a title the user may have chosen, and dropping the element again would duplicate it. The cost is that a graph whose first element the user has deleted still comes forward without it. Closing that worksheet and running the command again gives a fresh one, which seems an acceptable rule to explain.

One case remains as it is. The element on the graph is built on a clone, so if someone selects that element and runs the command from there, the selected model is probably the clone and not the object I recorded. It does not match, and a new graph opens, as happens now. Mapping clones back to their source would need knowledge of the model's identity rules that these handlers do not have, so I leave it out.

Both handlers need the same check, so the lookup and the record go into one small internal helper instead of being written twice. Run in each handler gains an early return before the new graph is resolved, which means no view model is created and thrown away. Remember removes any earlier entry for the graph before adding, because ConditionalWeakTable.Add throws on an existing key, and I do not want opening a graph to depend on how the container hands out instances. The header comment describes the order Run follows, so it has to mention the new first step.

Tests should pin down the pairs that matter. Running twice on one class leaves one graph with one element; closing it and running again gives a new one; two classes with equal names get separate graphs. For instances, a second run with the same class raises the first graph, a changed class opens another, and an instance without a class never has its empty graph reused. A classification should behave like any other class, since the record is made after either kind of element is dropped.

@@ -1,14 +1,18 @@
 /*
  * Defines the command for editing a selected meta class in an inheritance graph, and holds two
  * handlers: one for this command and one for EditInstanceCommandDefinition. Each handler's Update
- * enables the command from the current selection. Run follows the same order in both: resolve a
- * new InheritanceGraphViewModel through IoC, name its worksheet after the selection, open it as a
- * shell document, then drop one element view model for the chosen meta class at (0, 0). The
+ * enables the command from the current selection. Run first looks for a graph that is still open
+ * for the same selection and meta class, and brings it to the front unchanged. If there is none,
+ * Run follows the same order in both handlers: resolve a new InheritanceGraphViewModel through
+ * IoC, name its worksheet after the selection, open it as a shell document, then drop one element
+ * view model for the chosen meta class at (0, 0) and remember what the graph was opened for. The
  * element gets the result of Clone(), not the selected model object. When the selection does not
  * qualify, Run opens nothing and returns a completed task.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CYVIVEX.SmartModelling.Common.Models;
@@ -68,6 +72,68 @@
     }
 
     /// <summary>
+    /// Remembers for which selection and meta class an inheritance graph was opened, so that the
+    /// handlers can return to an open graph instead of opening a second one.
+    /// </summary>
+    internal static class InheritanceGraphOrigins
+    {
+        // Keyed weakly by the graph: an entry does not keep a closed worksheet alive.
+        private static readonly ConditionalWeakTable<InheritanceGraphViewModel, Origin> _origins =
+            new ConditionalWeakTable<InheritanceGraphViewModel, Origin>();
+
+        /// <summary>
+        /// Brings the open graph of the given selection to the front.
+        /// Returns false when no such graph is open.
+        /// </summary>
+        public static bool TryActivate(object selectedModel, object metaClass)
+        {
+            IShell shell = IoC.Get<IShell>();
+            // Only the documents of the shell tell whether a graph is still open.
+            InheritanceGraphViewModel openGraph = shell.Documents
+                .OfType<InheritanceGraphViewModel>()
+                .FirstOrDefault(graph => IsOpenedFor(graph, selectedModel, metaClass));
+            if (openGraph == null)
+            {
+                return false;
+            }
+            shell.OpenDocument(openGraph);
+            return true;
+        }
+
+        /// <summary>
+        /// Records what the graph was opened for. Call it once the element has been dropped.
+        /// </summary>
+        public static void Remember(InheritanceGraphViewModel graph, object selectedModel, object metaClass)
+        {
+            // Add throws on an existing key, so an earlier entry goes first.
+            _origins.Remove(graph);
+            _origins.Add(graph, new Origin(selectedModel, metaClass));
+        }
+
+        private static bool IsOpenedFor(InheritanceGraphViewModel graph, object selectedModel, object metaClass)
+        {
+            // Names are not unique, so the model objects themselves are compared.
+            Origin origin;
+            return _origins.TryGetValue(graph, out origin)
+                && ReferenceEquals(origin.SelectedModel, selectedModel)
+                && ReferenceEquals(origin.MetaClass, metaClass);
+        }
+
+        private sealed class Origin
+        {
+            public Origin(object selectedModel, object metaClass)
+            {
+                this.SelectedModel = selectedModel;
+                this.MetaClass = metaClass;
+            }
+
+            public object SelectedModel { get; }
+
+            public object MetaClass { get; }
+        }
+    }
+
+    /// <summary>
     /// Handler for EditInstanceCommandDefinition: it opens a graph on the meta class of a selected
     /// SMInstance.
     /// </summary>
@@ -94,16 +160,24 @@
             var selected = SmartModelerUIService.SelectedObject as SmartModelViewModel;
             if (selected != null && selected.SmartModel is SMInstance)
             {
+                // return to the open graph, unless the instance has changed its meta class since
+                var instanceClass = ((SMInstance)selected.SmartModel).MetaClass;
+                if (InheritanceGraphOrigins.TryActivate(selected.SmartModel, instanceClass))
+                {
+                    return TaskUtility.Completed;
+                }
                 // create new graph
                 InheritanceGraphViewModel InheritanceGraphViewModel = IoC.Get<InheritanceGraphViewModel>();
                 InheritanceGraphViewModel.WorksheetName = selected.Name;
                 IoC.Get<IShell>().OpenDocument(InheritanceGraphViewModel);
                 // add metaclass to graph
-                SMMetaClass smClass = ((SMInstance)selected.SmartModel).MetaClass?.Clone() as SMMetaClass;
+                SMMetaClass smClass = instanceClass?.Clone() as SMMetaClass;
                 if (smClass != null)
                 {
                     InheritanceGraphViewModel.OnElementDropped(
                         new MetaClassViewModel(selected.Source, smClass, InheritanceGraphViewModel, 0, 0));
+                    // a graph that stayed empty is not remembered
+                    InheritanceGraphOrigins.Remember(InheritanceGraphViewModel, selected.SmartModel, instanceClass);
                 }
             }
             return TaskUtility.Completed;
@@ -138,6 +212,11 @@
             // without opening a graph.
             if (selected != null && selected.SmartModel is SMMetaClass)
             {
+                // return to the open graph of this meta class
+                if (InheritanceGraphOrigins.TryActivate(selected.SmartModel, selected.SmartModel))
+                {
+                    return TaskUtility.Completed;
+                }
                 // create new graph
                 InheritanceGraphViewModel InheritanceGraphViewModel = IoC.Get<InheritanceGraphViewModel>();
                 InheritanceGraphViewModel.WorksheetName = selected.Name;
@@ -158,6 +237,8 @@
                             selected.SmartModel.Clone() as SMMetaClass,
                             InheritanceGraphViewModel, 0, 0));
                 }
+                // the selection is itself the meta class
+                InheritanceGraphOrigins.Remember(InheritanceGraphViewModel, selected.SmartModel, selected.SmartModel);
             }
             return TaskUtility.Completed;
         }
